Integer fields in the XML can be written in hexadecimal, as 0x1F or &H1F, only when they are read through GetNodeValue. The Assign overloads for ushort and int accept plain decimal digits only, so the same text throws a format exception there. Whoever writes the XML has to know which reader handles which field. Please make those two overloads accept the hexadecimal notations that GetNodeValue already understands, tolerating surrounding spaces as they do for decimal numbers. Decimal values, missing nodes and everything GetNodeValue returns today must stay as they are.

Two ways of reading a number from a node list disagree about what a number looks like. GetNodeValue checks whether the inner text starts with "0x" or "&H" and, if so, converts it in base 16. The Assign overloads for ushort and int hand the inner text straight to ushort.Parse and int.Parse, which with their default style take decimal digits, an optional sign and surrounding white space, but no base prefix.

The effect is easy to follow with one value. A node holding 0x1F, read through GetNodeValue<decimal>, gives 31. The same node read through Assign into a ushort reaches ushort.Parse("0x1F") and throws a FormatException. The text is no less valid in the second case; the overload just has no branch for it. I know that the program reads a register's maximum value through GetNodeValue<decimal>, so that field already takes hexadecimal, while any field that goes through the integer overloads does not.

The direct remedy would be to copy the prefix test and the Convert.ToInt64 expression into both overloads. I don't want that, because the notation would then be spelled out in three places and could drift apart again, which is exactly the kind of disagreement I am trying to remove. Instead I give the two prefixes a name each and put the recognition and the conversion in two small private helpers, IsHex and ParseHex. GetNodeValue uses them too, so a single definition decides what counts as hexadecimal.

Another route would be to have the overloads call GetNodeValue<ushort> and GetNodeValue<int>. It looks shorter, but GetNodeValue is a broader routine with its own conversion for ordinary text, and it probably treats cases such as an empty node differently from int.Parse. Assign throws a FormatException on an empty integer node today, and I have no reason to alter that. Keeping the existing Parse calls for anything that is not hexadecimal leaves the decimal path exactly as it is.

White space deserves a little care. int.Parse(" 16 ") returns 16, so someone who indents or pads a decimal value gets away with it. If the prefix test ran on the raw text, " 0x10 " would fail to match, fall through to int.Parse and throw, which would be a puzzling difference between the two notations. I therefore trim the text before testing and converting it in the overloads. The decimal call still receives the untrimmed inner text, as it does now.

I do not carry that trimming over to GetNodeValue. That method is generic, and with string as the type argument its hexadecimal branch also applies: by these lines, 0x10 comes back as the string "16". That is a debatable result, but it is today's result. If I trimmed there, or accepted 0X and &h as well, some strings that are currently returned verbatim would start to be converted. So the shared test keeps the same two prefixes, with the same letter case and the same StartsWith calls, and GetNodeValue passes its text in untouched.

Range checking comes from the conversion step. ParseHex returns a long, and the overloads narrow it with Convert.ToUInt16 and Convert.ToInt32, both of which throw an OverflowException when the value does not fit. For ushort, 0xFFFF gives 65535 and 0x10000 overflows, just as the decimal text 65536 already does in ushort.Parse. A plain cast would be wrong here, since in an unchecked context it would quietly turn 0x10000 into 0.

For int, 0xFFFFFFFF is 4294967295 and therefore overflows instead of becoming -1. One could argue for reading it as a bit pattern, but the generic path narrows a long through Convert.ChangeType and rejects it in the same way for int, so I prefer that the two readers agree. The one place where a bit pattern does show through is a full sixteen-digit value: Convert.ToInt64 reads sixteen F digits as -1, and the int overload then accepts -1. That follows from the conversion already in use, and I leave it alone because GetNodeValue depends on it.

The conversion itself keeps its present shape. Convert.ToInt64 with base 16 understands the 0x prefix by itself but not &H, which is why only the latter is cut off before the call. ParseHex does precisely that, so &H0010 becomes 0010 and then 16, while 0x10 is passed whole and also gives 16. Leading zeros without a prefix still mean decimal: 0010 read into an int is 10 both before and after. Malformed text after a prefix, such as 0xZZ, still ends in a FormatException.

The remaining overloads stay out of this. A hexadecimal prefix has a clear meaning for an integer, but not for a float with a fractional part, so I keep the scope to ushort and int. The signatures do not change either, so every present call compiles and binds as it does now, and a missing node still yields 0 in these two overloads.

The comments need to follow the behaviour, because the accepted notation is something a caller cannot guess from a signature. I add a remark to both integer overloads and one to GetNodeValue, where the notation is already accepted without being mentioned. Inside XML documentation the ampersand has to be written as an entity, otherwise the comment is not well formed and the compiler warns when documentation is generated. The new comments are in Italian like the others.

A test should pin the agreement between the two readers: for 0x1F and &H1F, both overloads and GetNodeValue<int> give 31. It should also check that " 0x10 " gives 16 through Assign, that 0010 remains 10, that 0x10000 overflows a ushort, and that 0xFFFFFFFF overflows an int. On the generic side, a decimal read of 0x7FFF should still give 32767 and a string read of 0x10 should still give "16", so that sharing the helpers is shown to have changed nothing there.

@@ -8,6 +8,15 @@
 {
   public class GetXmlField
   {
+    /// <summary>
+    /// Prefisso dei numeri esadecimali in stile C
+    /// </summary>
+    private const string HexPrefixC = "0x";
+
+    /// <summary>
+    /// Prefisso dei numeri esadecimali in stile Basic
+    /// </summary>
+    private const string HexPrefixBasic = "&H";
 
     /// <summary>
     /// Assegna un valore prelevato da un nodo xml
@@ -42,12 +51,23 @@
     /// <param name="lst">Lista dei nodi dove cercare il campo</param>
     /// <param name="name">Nome del campo da leggere nei nodi xml</param>
     /// <param name="value">Valore che viene assegnato</param>
+    /// <remarks>
+    /// Il valore può essere decimale oppure esadecimale (0x1F o &amp;H1F).
+    /// </remarks>
     public static void Assign(XmlNodeList lst, string name, out ushort value)
     {
       XmlNode node = GetNode(lst, name);
       if (node != null)
       {
-        value = ushort.Parse(node.InnerText);
+        string temp = node.InnerText.Trim();
+        if (IsHex(temp))
+        {
+          value = Convert.ToUInt16(ParseHex(temp));
+        }
+        else
+        {
+          value = ushort.Parse(node.InnerText);
+        }
         return;
       }
       else
@@ -63,12 +83,23 @@
     /// <param name="lst">Lista dei nodi dove cercare il campo</param>
     /// <param name="name">Nome del campo da leggere nei nodi xml</param>
     /// <param name="value">Valore che viene assegnato</param>
+    /// <remarks>
+    /// Il valore può essere decimale oppure esadecimale (0x1F o &amp;H1F).
+    /// </remarks>
     public static void Assign(XmlNodeList lst, string name, out int value)
     {
       XmlNode node = GetNode(lst, name);
       if (node != null)
       {
-        value = int.Parse(node.InnerText);
+        string temp = node.InnerText.Trim();
+        if (IsHex(temp))
+        {
+          value = Convert.ToInt32(ParseHex(temp));
+        }
+        else
+        {
+          value = int.Parse(node.InnerText);
+        }
         return;
       }
       else
@@ -194,6 +225,10 @@
     /// </summary>
     /// <param name="lst">Lista dei nodi dove cercare il campo</param>
     /// <param name="name">Nome del campo da leggere nei nodi xml</param>
+    /// <remarks>
+    /// I numeri possono essere decimali oppure esadecimali (0x1F o &amp;H1F);
+    /// il prefisso deve trovarsi all'inizio del testo, senza spazi.
+    /// </remarks>
     public static T GetNodeValue<T>(XmlNodeList lst, string name)
     {
       foreach (XmlNode node in lst)
@@ -263,9 +298,9 @@
           }
 
 
-          if (node.InnerText.StartsWith("0x") || node.InnerText.StartsWith("&H"))
-          {
-            return (T)Convert.ChangeType(Convert.ToInt64(node.InnerText.StartsWith("&H") ? node.InnerText.Substring(2) : node.InnerText, 16), typeof(T));
+          if (IsHex(node.InnerText))
+          {
+            return (T)Convert.ChangeType(ParseHex(node.InnerText), typeof(T));
           }
           else
           {
@@ -304,6 +339,30 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Indica se un testo inizia con uno dei prefissi esadecimali ammessi
+    /// </summary>
+    /// <param name="text">Testo da controllare</param>
+    private static bool IsHex(string text)
+    {
+      return text.StartsWith(HexPrefixC) || text.StartsWith(HexPrefixBasic);
+    }
+
+    /// <summary>
+    /// Converte in numero un testo esadecimale riconosciuto da IsHex
+    /// </summary>
+    /// <param name="text">Testo da convertire, completo di prefisso</param>
+    private static long ParseHex(string text)
+    {
+      // Convert riconosce da solo il prefisso 0x, ma non &H.
+      if (text.StartsWith(HexPrefixBasic))
+      {
+        text = text.Substring(HexPrefixBasic.Length);
+      }
+
+      return Convert.ToInt64(text, 16);
     }
 
     /// <summary>
